The dialog tests check Confirm with custom callbacks, but nothing checks Not now with custom callbacks. Nothing checks that closing the dialog from code, after it has fully opened, runs neither callback. The reopen case never confirms that the second call's message replaces the first, or that passing false leaves the progress bar hidden. The DLC error notice is checked only by its text, not its buttons. A regression in any of these would pass unnoticed. The tests should pin down these dialog behaviours alongside the existing ones.

The second test is the only place where callbacks are passed to `ToggleWindow`. It opens with "one", closes after a half-second wait, reopens with "two", and clicks `ConfirmButton`. It then asserts that `first` stays 0 and `second` becomes 10. That proves Confirm runs the last callback of the latest call. It says nothing about the other callback, the fifth argument, which is probably what `DenyButton` runs. The first test does click `DenyButton`, but on the real volume prompt. There it can only check that the bundle is not cached. It cannot see which callback fired, or how many times.

So there is a real gap. If Not now ran the confirm callback, or ran both, no assertion would notice. The same goes for closing from code. The reopen case calls `ToggleWindow(false)` and reopens straight away, without a wait, so it covers an interrupted close. It never covers a dialog that opens fully and is then dismissed by `ToggleWindow(false)` alone. A dismissal like that should run neither callback, and today nothing checks it.

I will write a new test for these cases rather than add them to the existing reopen test. That test already carries the `first`/`second` counting story, and its comment explains why `second` is 10. Adding deny counts to the same counters would muddle that story. A separate test with its own `denied` and `confirmed` counters keeps each expectation easy to read. It starts from `new TestGame().Ready()`, as the second test does, and takes `sync` from `gamestate.Instance.syncCanvas`.

The new test opens with "deny me", progress bar off, mode "downloadContent", then waits 0.5. It checks that the text is "deny me" and that the deny and confirm buttons are shown. It also checks that the okay button and progress bar are absent; this matches the buttons the first test sees on the download prompt. After clicking `DenyButton` and waiting 0.5, `denied` must be 1 and `confirmed` 0, and the canvas and `modalOpen` must both be cleared. The test then opens "close me" and waits until `modalOpen` is true. It calls `ToggleWindow(false)` and waits the half-second close. Both counters must be unchanged, at 1 and 0, and the dialog must be gone.

In the existing reopen test, I sharpen the check after the second open. Right now it only asserts that `modalOpen` is set and `syncWindow.alpha` is 1. I add that `DialogText` reads "two" and that `ProgressBar` is not shown. The first open passed true and showed the bar, so this checks that the reopen really replaces the message and the bar's state. As things stand, a dialog that kept "one" and a visible bar would pass. With the new lines it fails. The comment that says the second call passes false needs mending, so it also states that the bar is then hidden.

I also add a check at the start of the reopen test: after `Ready()`, neither the canvas nor `modalOpen` is present. The test relies on that clean state when it counts callbacks. If the welcome notice were still up, the later clicks could land on the wrong dialog. `Ready()` probably dismisses the welcome notice, so this should hold, and stating it makes the precondition explicit.

For the DLC error notice, the test currently checks only the message text before clicking OK. The welcome notice is already held to the notice shape: label "OK", no deny or confirm button. I hold the error notice to the same shape and also check that no progress bar is shown. The reopen with false has already hidden the bar, and an error notice should not bring it back.

These additions rely only on helpers the file already uses: `On`, `Text`, `game.Do` with "click" and "wait", `ToggleWindow` with six or one arguments, and the `modalOpen` flag. They add no new imports. The file's header comment lists what the dialog tests cover, so I extend it to mention the Not now path with custom callbacks and closing from code.

For an example, take opening "deny me" and clicking Not now. Today no test observes the counters here. After this change the expected values are `denied` 1 and `confirmed` 0. If the button were wired to the wrong callback, the values would be 0 and 1, and the test would fail. For the reopen, the current lines accept any message after the second call. The new lines require exactly "two".

@@ -1,6 +1,7 @@
 /*
  * Checks the SyncCanvas dialog: the startup check and welcome notice, the download prompt,
- * reopening with new callbacks, the progress bar and the DLC error notice. On and Text read
+ * reopening with new callbacks, the progress bar, the DLC error notice, Not now with custom
+ * callbacks and closing from code without running either callback. On and Text read
  * whether an object exists and a label's text; a dialog counts as closed only after its
  * scale-down, so each close is followed by a wait.
  */
@@ -51,9 +52,11 @@
 		using (TestGame game = new TestGame().Ready())
 		{
 			SyncCanvas sync = gamestate.Instance.syncCanvas;
+			// Ready leaves no dialog open, so the clicks below reach the dialogs opened here.
+			Assert.False(On("SyncCanvas") || gamestate.Instance.modalOpen);
 			int first = 0, second = 0;
 			// The third argument shows the progress bar, starting at fill 0; the second call
-			// passes false.
+			// passes false, so after reopening the bar is hidden.
 			sync.ToggleWindow(true, "one", true, "downloadContent", () => first++, () => first++);
 			game.Do("wait 0.5");
 			Assert.True(On("ProgressBar"));
@@ -62,6 +65,9 @@
 			sync.ToggleWindow(true, "two", false, "downloadContent", () => second++, () => second += 10);
 			game.Do("wait 0.5");
 			Assert.True(gamestate.Instance.modalOpen && sync.syncWindow.alpha == 1f);
+			// The reopened dialog shows the second message and not the first.
+			Assert.Equal("two", Text(game, "DialogText"));
+			Assert.False(On("ProgressBar"));
 			// Confirm runs the last callback of the latest call, so second becomes 10 and the
 			// replaced first callbacks never run.
 			game.Do("click ConfirmButton", "wait 0.5");
@@ -71,8 +77,39 @@
 			gamestate.Instance.DisplayDLCErrorMessage();
 			game.Do("wait 0.5");
 			Assert.Equal("This volume could not be downloaded. Try again later.", Text(game, "DialogText"));
+			// The error is a notice like the welcome: a single OK button and no progress bar.
+			Assert.Equal("OK", Text(game, "OkayButton/Label"));
+			Assert.False(On("DenyButton") || On("ConfirmButton") || On("ProgressBar"));
 			game.Do("click OkayButton", "wait 0.5");
 			Assert.False(On("SyncCanvas") || gamestate.Instance.modalOpen);
 		}
 	}
+
+	[Fact]
+	public void NotNowRunsOnlyTheDenyCallbackAndClosingFromCodeRunsNeither()
+	{
+		using (TestGame game = new TestGame().Ready())
+		{
+			SyncCanvas sync = gamestate.Instance.syncCanvas;
+			int denied = 0, confirmed = 0;
+			sync.ToggleWindow(true, "deny me", false, "downloadContent", () => denied++, () => confirmed++);
+			game.Do("wait 0.5");
+			Assert.Equal("deny me", Text(game, "DialogText"));
+			Assert.True(On("DenyButton") && On("ConfirmButton") && !On("OkayButton") && !On("ProgressBar"));
+			// Not now runs the first callback once and never the confirm callback.
+			game.Do("click DenyButton", "wait 0.5");
+			Assert.Equal(1, denied);
+			Assert.Equal(0, confirmed);
+			Assert.False(On("SyncCanvas") || gamestate.Instance.modalOpen);
+			// Closing a fully opened dialog from code runs neither callback.
+			sync.ToggleWindow(true, "close me", false, "downloadContent", () => denied++, () => confirmed++);
+			game.Do("wait 0.5");
+			Assert.True(gamestate.Instance.modalOpen);
+			sync.ToggleWindow(false);
+			game.Do("wait 0.5");
+			Assert.Equal(1, denied);
+			Assert.Equal(0, confirmed);
+			Assert.False(On("SyncCanvas") || gamestate.Instance.modalOpen);
+		}
+	}
 }
